The image variants of the button describe the same look twice. The disabled image branch spells out its background div, padding div and image styling inline in BuildRenderTree, and the enabled image code repeats the same CSS text. A change to the padding or the way the image is scaled therefore has to be made in both places, or the button visibly shifts when it is disabled. Have the shared styling stated once, and let the disabled image variant read like the other image variants in BuildRenderTree. The rendered markup must stay the same.

The disabled image branch builds its whole element tree directly in BuildRenderTree: an outer div that carries the background colour, an inner div with padding and ImageSize, a native button showing the image, and a transparent div shifted by DisabledOffset. AddImageButton builds the same first three layers with its handlers added. The two agree only because somebody typed the same CSS twice.

Three pieces of text are repeated. The outer div's style is "width: 100%; height: 100%; background-color: " followed by BackgroundColor and a semicolon in both. The inner div's is "padding: 4px 4px 4px 4px; " plus ImageSize in both. The button's style shares everything from "border: none" to "background-size: 100% 100%; ", with only the URL differing. If someone changes the padding to 2px in one place, the image jumps by two pixels whenever the button's state flips, and nothing in the code warns about it.

I give each repeated piece one home. The frame and padding styles depend only on members of the button, so they become private expression-bodied properties, evaluated on each render just as the inline strings are. The image part depends on a URL, so it becomes a small static method taking that URL. The disabled tree then moves into its own helper, which leaves a single call in the branch.

The obvious alternative is to stretch AddImageButton with another flag so that it also draws the disabled form. I decide against that. The disabled form has no mouse handlers, no click or focus handler, no disabled attribute and no pointer-events declaration, and it has an extra div after the padding div. Each of those would need its own condition next to the existing isFading checks, and the result would be harder to read than two short methods that share their styles.

The leading part of the button style stays with each caller. Both start with "width: 100%; height: 100%; ", but the enabled form then inserts "pointer-events: visible; " before the border declaration. Folding the size into the shared piece would change the order of declarations or require another parameter, and I want the style strings to come out character for character as they are now. The opacity suffix also stays in AddImageButton, since only that method has isFading.

Take a disabled button whose resolved disabled image is "img/save-off.png". Under the present lines the native button gets "width: 100%; height: 100%; border: none; background: none; background-image: url('img/save-off.png'); background-size: 100% 100%; ". Under the new ones the caller supplies "width: 100%; height: 100%; " and the shared method returns the rest from "border: none" onwards, so the joined string is identical. With a Height of 32 the trailing div still gets "top: -32px; " from DisabledOffset, because that line keeps its expression.

For the enabled path, take the URL "img/save.png" with isFading true and ForegroundOpacity at 0.4. Today the style runs from "width: 100%; height: 100%; pointer-events: visible; border: none;" through the URL and the background size to "opacity: 0.4; ". Afterwards the prefix ends at "pointer-events: visible; ", the shared method contributes the middle, and opacityStyle still closes the string. With isFading false, opacityStyle is empty and the text ends after "background-size: 100% 100%; ", as it does now.

Sequence numbers need a little care, since Blazor uses them to match frames between renders. The branch currently uses 31 to 39 directly. The new helper opens a region at 31 and numbers its own frames from 0 to 8, the way AddImageButton numbers its frames inside its region. The numbers are constant and ascending, so repeated renders of a disabled button still match up frame by frame. A region adds no element of its own to the page, so the DOM does not gain a wrapper.

The image lookup deserves a check too. ResolvedDisabledImageResource is read while the button's style is being built, and it is still read only when the disabled branch runs, so an enabled button does not start looking up a disabled image. The remarks about BackgroundColor being transparent and about DisabledOffset being the negated Height move along with the code they explain. The new names are private, but the class is partial, so it still has to be checked that no other part already declares them.

A test should pin the rendered markup rather than the helpers. I would render a disabled button with an image pair and compare the complete style strings of its three divs and its native button, and confirm that this native button has no disabled attribute. A second case should cover an enabled image with isFading false and one with it true, checking that the opacity declaration appears only in the latter. Those cases hold before and after the change, which is exactly what this refactoring has to guarantee.

@@ -33,6 +33,21 @@
         /// A click opens the button's context menu, when it has one, and runs its command.
         /// </summary>
         private async Task OnButtonClick(MouseEventArgs args) { OnClick(args); await TriggerCommand(); }
+
+        /// <summary>
+        /// Style of the outer div of every image variant.
+        /// </summary>
+        private string ImageFrameStyle => "width: 100%; height: 100%; background-color: " + BackgroundColor + ";";
+
+        /// <summary>
+        /// Style of the div that insets the image from the frame.
+        /// </summary>
+        private string ImagePaddingStyle => "padding: 4px 4px 4px 4px; " + ImageSize;
+
+        /// <summary>
+        /// The part of the native button's style that replaces its default look with the image.
+        /// </summary>
+        private static string ImageFaceStyle(string imageUrl) => "border: none; background: none; background-image: url('" + imageUrl + "'); background-size: 100% 100%; ";
 
         /// <summary>
         /// Template takes priority over Content, and ImageBinding takes priority over ImageKey.
@@ -126,22 +141,7 @@
             }
             else if (IsDisabled)
             {
-                builder.OpenElement(31, "div");
-                // BackgroundColor yields Transparent whenever IsDisabled is true.
-                builder.AddAttribute(32, "style", "width: 100%; height: 100%; background-color: " + BackgroundColor + ";");
-                builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "style", "padding: 4px 4px 4px 4px; " + ImageSize);
-                builder.OpenElement(35, "button");
-                builder.AddAttribute(36, "type", "button");
-                builder.AddAttribute(37, "style", "width: 100%; height: 100%; border: none; background: none; background-image: url('" + ResolvedDisabledImageResource + "'); background-size: 100% 100%; ");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.OpenElement(38, "div");
-                // DisabledOffset is the negated Height. For example, Height 32 gives "top: -32px",
-                // which lifts this div by the button's full height.
-                builder.AddAttribute(39, "style", "width: 100%; height: 100%; background-color: transparent; position: relative; top: " + DisabledOffset + "; ");
-                builder.CloseElement();
-                builder.CloseElement();
+                AddDisabledImageButton(builder, 31);
             }
             else
             {
@@ -209,6 +209,31 @@
         }
 
         /// <summary>
+        /// Shows the disabled image without any handlers. BackgroundColor yields Transparent
+        /// whenever IsDisabled is true, so the frame has no visible background here.
+        /// </summary>
+        private void AddDisabledImageButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", ImageFrameStyle);
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "style", ImagePaddingStyle);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "style", "width: 100%; height: 100%; " + ImageFaceStyle(ResolvedDisabledImageResource));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(7, "div");
+            // DisabledOffset is the negated Height. For example, Height 32 gives "top: -32px",
+            // which lifts this div by the button's full height.
+            builder.AddAttribute(8, "style", "width: 100%; height: 100%; background-color: transparent; position: relative; top: " + DisabledOffset + "; ");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// BackgroundColor reads IsPressed and IsHover, which the mouse handlers attached here can
         /// affect. With isFading, ForegroundOpacity dims the image to 0.4 and the native button is
         /// disabled. Without it, neither is applied, because the separate disabled branch handles
@@ -222,15 +247,15 @@
             builder.AddAttribute(2, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOut));
             builder.AddAttribute(3, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseDown));
             builder.AddAttribute(4, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseUp));
-            builder.AddAttribute(5, "style", "width: 100%; height: 100%; background-color: " + BackgroundColor + ";");
+            builder.AddAttribute(5, "style", ImageFrameStyle);
             builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "style", "padding: 4px 4px 4px 4px; " + ImageSize);
+            builder.AddAttribute(7, "style", ImagePaddingStyle);
             builder.OpenElement(8, "button");
             builder.AddAttribute(9, "type", "button");
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClick));
             builder.AddAttribute(11, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnGotFocus));
             string opacityStyle = isFading ? "opacity: " + ForegroundOpacity + "; " : string.Empty;
-            builder.AddAttribute(12, "style", "width: 100%; height: 100%; pointer-events: visible; border: none; background: none; background-image: url('" + imageUrl + "'); background-size: 100% 100%; " + opacityStyle);
+            builder.AddAttribute(12, "style", "width: 100%; height: 100%; pointer-events: visible; " + ImageFaceStyle(imageUrl) + opacityStyle);
             if (isFading)
             {
                 builder.AddAttribute(13, "disabled", IsDisabled);
